Fractions typed into the numeric boxes of the personal KPI form are silently cut off: a weight of 12.7 reaches the hosting page as 12, and start, target and current values lose theirs the same way. For figures such as 12.7 or 99.9 the result is almost a whole unit too low.

Give the hosting page a boolean option on the control, RoundFractions, that makes all four values round to the nearest whole number, with halves going away from zero. It should survive postbacks and be off by default, so pages that do not set it get exactly today's values.

The form turns its numeric boxes into integers with plain casts. Weight returns (int)RadNumericTextBoxWeight.Value.Value, StartValue, TargetValue and CurrentValue do the same for a filled box, and the comment on Weight says outright that 12.7 becomes 12. The boxes hold doubles, so a fraction gets as far as the getter and is dropped there, and the casts give whoever typed it no sign of that.

Dropping the fraction is a defensible rule, but it always errs toward zero. A target of 99.9 becomes 99, and a weight of 12.7 becomes 12 although 13 is closer. A page that wants the nearest number cannot recover it, because the getters hand out an int and the fraction is already gone. The choice therefore has to be made inside the control, where the double is still available.

I do not want to switch everyone to rounding. The hosting page copies Weight, StartValue, TargetValue and CurrentValue straight into the KPI both when it creates one and when it updates one, so a new default would change saved figures without anybody asking for it. A boolean property, RoundFractions, that starts out false leaves those assignments compiling and yielding what they yield now. Nothing turns it on yet; that remains a decision for the hosting page.

Another way would be to expose the raw doubles next to the integers and let the page convert them. That spreads one rule over at least two sets of assignments in the page, and it works against the purpose of these properties, which is to deliver values ready for the entity. Changing the property types to double would be worse still, since the entity fields on the receiving side are probably integers.

The four conversions should not each carry their own test of the option, so I put the rule in one private helper, ToWholeNumber, which takes a double and returns an int. With the option off it performs the same cast as today. With it on it calls Math.Round with MidpointRounding.AwayFromZero before casting. The midpoint argument matters: the plain overload of Math.Round sends halves to the even neighbour, so 12.5 would give 12 while 13.5 gives 14, which looks arbitrary to someone filling in a form.

The option also has to last from the request that opens the form to the one that submits it. The getters are probably read while a grid command is being handled, which is a later request than the one that rendered the boxes. A plain field would be false again by then unless the page set it every time, so I keep the value in ViewState and treat a missing entry as false. This relies on view state being enabled for the control and on the grid recreating the form under the same ID, which still has to be checked in the hosting page.

CurrentValue needs the most care, because it has two conversions. A filled box is cast directly, and an empty one falls back to the start box through a separate (int?) cast. If I handled only the first, an entry of 2.5 in the start box with an empty current box would, with rounding on, give a start of 3 and a current value of 2, so a fresh KPI would seem to have slipped backwards before any work was done. Returning StartValue for the fallback removes that risk: it yields null for an empty start box, as the cast does, and otherwise follows the same rule as the start value itself.

Two examples make the difference concrete. A weight of 12.7 gives 12 under the present cast, still 12 with RoundFractions false, and 13 with it true. A start of 2.5 with no current value gives 2 and 2 today and with the option off, and 3 and 3 with it on. Below zero, -2.5 is cut to -2 now and becomes -3 when rounded, which is what away from zero means. Whole numbers come out the same in either mode.

The behaviour around empty boxes stays put. Weight keeps reading Value.Value, so an empty weight still throws, and the null checks in StartValue and TargetValue still run before any conversion. At the far end of the range, 2147483647.5 fits an int when cut but not when rounded up; that is no sensible KPI figure, so I add no special handling. The comments that describe unconditional truncation would become false, so they have to mention the option.

A test should pin the default first: with nothing set, 12.7 yields 12 for each of the four values. With the option on it should check 12.7, 12.5 and -2.5, so that the midpoint rule is fixed and not merely rounding in general. It should also cover an empty current box with a fractional start, and both boxes empty giving null. A postback through the real page is worth trying as well, to confirm that a setting made when the form opens is still in force when the values are read.

@@ -1,7 +1,8 @@
 /*
  * Edit form for a personal KPI. The hosting grid reads the entered values through read-only
- * properties that turn the text, numeric and combo boxes into entity-ready types. Users not in the
- * Manager role find the text and numeric boxes disabled.
+ * properties that turn the text, numeric and combo boxes into entity-ready types. Numeric entries
+ * become whole numbers; the host chooses through RoundFractions whether a fraction is dropped or
+ * rounded. Users not in the Manager role find the text and numeric boxes disabled.
  */
 using System;
 using System.Web;
@@ -14,6 +15,23 @@
     public partial class PKPIDetails : System.Web.UI.UserControl
     {
         #region Properties
+        // Decides how a fraction in a numeric box becomes a whole number. False, the default, drops
+        // it, so 12.7 becomes 12. True rounds to the nearest whole number, so 12.7 becomes 13.
+        public bool RoundFractions
+        {
+            get
+            {
+                // Kept in view state, so that a value set when the form opens still holds when the
+                // entries are read on a later postback.
+                object setting = ViewState["RoundFractions"];
+                if (setting == null)
+                    return false;
+                else
+                    return (bool)setting;
+            }
+            set { ViewState["RoundFractions"] = value; }
+        }
+
         public string Name
         {
             get { return RadTextBoxName.Text; }
@@ -31,20 +49,21 @@
 
         public int Weight
         {
-            // A weight must be entered, because an empty box makes Value.Value throw. The cast
-            // drops fractions, so 12.7 becomes 12.
-            get { return (int)RadNumericTextBoxWeight.Value.Value; }
+            // A weight must be entered, because an empty box makes Value.Value throw. A fraction
+            // is dropped or rounded as RoundFractions says.
+            get { return ToWholeNumber(RadNumericTextBoxWeight.Value.Value); }
         }
 
         public int? StartValue
         {
             get
             {
-                // An empty box gives null rather than 0, and a filled one is truncated to int.
+                // An empty box gives null rather than 0, and a filled one is truncated or rounded
+                // to int as RoundFractions says.
                 if (RadNumericTextBoxStartValue.Value == null)
                     return null;
                 else                                                   
-                    return (int)RadNumericTextBoxStartValue.Value;
+                    return ToWholeNumber(RadNumericTextBoxStartValue.Value.Value);
             }
         }       
         
@@ -55,7 +74,7 @@
                 if (RadNumericTextBoxTargetValue.Value == null)
                     return null;
                 else
-                    return (int)RadNumericTextBoxTargetValue.Value;
+                    return ToWholeNumber(RadNumericTextBoxTargetValue.Value.Value);
             }
         }
 
@@ -67,9 +86,10 @@
                 // result is null.
                 if (RadNumericTextBoxCurrentValue.Value != null)
                    
-                    return (int)RadNumericTextBoxCurrentValue.Value;
+                    return ToWholeNumber(RadNumericTextBoxCurrentValue.Value.Value);
                 
-                return (int?)RadNumericTextBoxStartValue.Value;
+                // Going through StartValue keeps both values equal whichever way fractions go.
+                return StartValue;
             }
         }
 
@@ -93,6 +113,16 @@
                 DisablePKPIProperties();
         }
 
+        private int ToWholeNumber(double value)
+        {
+            // Halves go away from zero, so 12.5 becomes 13 and -2.5 becomes -3. Without the
+            // midpoint argument Math.Round would pick the even neighbour and return 12 and -2.
+            if (RoundFractions)
+                return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+            else
+                return (int)value;
+        }
+
         private void DisablePKPIProperties()
         {
             foreach (Control ctrl in this.Controls)
